Looking up the installed product for an upgrade code gives back one product code at most. Several installed products can share an upgrade code, for example when two versions sit side by side, and then the rest are dropped without any sign to the caller. Package code that wants to detect or remove every related product cannot do so today. We want a way to get all product codes registered under an upgrade code, with an empty result when there are none. The existing single lookup must keep its present results, and its documentation should say that it picks only one.

The lookup by upgrade code opens the root key that holds the upgrade codes, turns the given Guid into the form used for key names, and compares that with the subkey names. Once a name matches and the matching key has at least one value, it takes valueNames.First(), converts that name to a Guid and returns it. Everything else in valueNames is ignored at that point, although the array is already in memory.

That is the gap. Under an upgrade code the value names are the related products, one name per product, so the array holds exactly the answer a caller may want. The return type is Guid?, which has room for one product or none. A caller that receives a value has no means of telling whether it was the only one, and the summary, which speaks of the associated product code in the singular, gives no hint that there may be more.

The case is a normal one for Windows Installer. An upgrade code ties a family of products together, and a newer version that does not remove the older one leaves both registered. Code that uninstalls whatever the lookup returns would then leave the other product behind, and code that checks for one particular version could miss it because a different one happened to be listed first.

I want a second public method, GetProductCodesFromUpgradeCode, that returns the whole set as a list. Changing the return type of the existing method would be the shorter road, but it would break any code that treats the result as a nullable Guid. Keeping the single lookup with its signature, and putting the list next to it under a plural name, gives both kinds of caller what they need.

Copying the registry scan into the second method is the other obvious way, and I reject it. The two lookups would then be free to drift apart on how a key is matched or what counts as no match. Instead the scan becomes a private method, GetRelatedProductValueNames, which returns the raw value names as a string array. Both public methods start from it and differ only in how many names they convert.

The split has to sit before the conversion, not after it. If the single lookup were written as the first element of the full list, it would convert every name before choosing one. A key whose first name is fine and whose second is malformed gives a product code today, and it would start to throw. With raw names as the shared result, the single lookup still converts only the first, so that key keeps working for existing callers.

Take an upgrade key with two values, named with thirty-two ones and thirty-two twos. Those names read the same whatever order the digits are taken in, which makes them handy here. Under the present lines the lookup returns 11111111-1111-1111-1111-111111111111 if the registry lists that name first, and the product made of twos is never mentioned. Under the new lines the single lookup returns the same Guid, and the new method returns both, in the order the registry lists them.

Now take an upgrade code that has no key at all. The present method falls through to its final return and gives null. In the new arrangement the scan ends with an empty array, the single lookup sees that Any() is false and still returns null, and the list comes back with a count of 0. The same holds when the root key itself cannot be opened: that branch returns an empty array where it returned null before.

A matching key without any values is the third way to find nothing. The condition around the return asks for valueNames.Any() as well as the name match, and I leave that condition alone. Such a key is passed over, the scan reaches its end, and the result is again an empty array. So an empty array always means that no product was found, and neither public method has to deal with a null from the scan.

A malformed name deserves a decision. GetProductCodeFromRegistryString probably rejects anything that is not in the installer's packed form with a FormatException, and the single lookup already lets that reach the caller when the first name is bad. I let the list do likewise, not skip the entry, because a caller that removes every related product should not be handed a shortened list that looks complete. The documentation of the new method states this.

I build the list fully before returning it. A lazy sequence would put off the conversion, so a FormatException would surface wherever the caller happens to enumerate, far from the lookup. A plain foreach into a List<Guid> keeps the failure inside the call, and the caller can count the result or walk it twice without further work. The only extra thing this needs is the import for the generic collections.

The documentation needs to follow. The summary of the single lookup should say that only the first listed product is returned when several share the code, and point to the method that returns them all. I make no promise about order beyond the registry's own, because nothing here sorts by version or install date, and a reader could easily take first to mean newest. The lookup that starts from a product code answers a different question and is not part of this.

Tests would need keys under the local machine hive, so they probably require an elevated run or a prepared machine. They should pin down four cases: two values give two product codes in listed order while the single lookup gives the first, one value gives a list of one, an unknown upgrade code gives an empty list and null, and a good first name followed by a malformed one still satisfies the single lookup while the list throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,17 +18,58 @@
 
         /// <summary>
         /// Get the associated product code
+        /// Several installed products can share an upgrade code. Only the first one listed in the registry is
+        /// returned here, which is not necessarily the newest.
+        /// Use <see cref="GetProductCodesFromUpgradeCode"/> to get all of them.
         /// The upgrade code is usually used to allow upgrades but not reinstallation
         /// </summary>
         /// <param name="upgradeCode">Upgrade code. Note this is the Windows format and not the MSI format</param>
         /// <returns>Product code. Again Windows format not MSI</returns>
         public static Guid? GetProductCodeFromUpgradeCode(Guid upgradeCode)
         {
+            // Only the first name is converted, the others are of no interest here
+            var valueNames = GetRelatedProductValueNames(upgradeCode);
+            if (!valueNames.Any())
+            {
+                return null;
+            }
+
+            return GetProductCodeFromRegistryString(valueNames.First());
+        }
+
+        /// <summary>
+        /// Get the product codes of all installed products that share the upgrade code
+        /// </summary>
+        /// <param name="upgradeCode">Upgrade code. Note this is the Windows format and not the MSI format</param>
+        /// <returns>
+        /// Product codes in the order the registry lists them. Again Windows format not MSI.
+        /// The list is empty if no product is registered for the upgrade code.
+        /// </returns>
+        /// <exception cref="FormatException">One of the registered product codes is malformed</exception>
+        public static IList<Guid> GetProductCodesFromUpgradeCode(Guid upgradeCode)
+        {
+            var productCodes = new List<Guid>();
+            foreach (var valueName in GetRelatedProductValueNames(upgradeCode))
+            {
+                productCodes.Add(GetProductCodeFromRegistryString(valueName));
+            }
+
+            return productCodes;
+        }
+
+        /// <summary>
+        /// Get the names of the values stored below the upgrade code in the registry
+        /// Each name is the product code of a related product
+        /// </summary>
+        /// <param name="upgradeCode">Upgrade code. Windows format, not MSI</param>
+        /// <returns>Product codes in Installer format, empty if there are none</returns>
+        private static string[] GetRelatedProductValueNames(Guid upgradeCode)
+        {
             var currentUpgradeCodeKey = Registry.LocalMachine.OpenSubKey(UpgradeCodeRootPath);
             var upgradeCodeValue = GetUpgradeCodeValue(upgradeCode);
             if (currentUpgradeCodeKey == null)
             {
-                return null;
+                return new string[0];
             }
 
             var upgradeKeyNames = currentUpgradeCodeKey.GetSubKeyNames();
@@ -40,12 +82,12 @@
                     var valueNames = currentUpgradeKey.GetValueNames();
                     if (valueNames.Any() && currentUpgradeKeyName.Equals(upgradeCodeValue, StringComparison.OrdinalIgnoreCase))
                     {
-                        return GetProductCodeFromRegistryString(valueNames.First());
+                        return valueNames;
                     }
                 }
             }
 
-            return null;
+            return new string[0];
         }
 
         /// <summary>
